The schema step for the device tables answers only yes or no when asked whether it is complete. Nobody can learn beforehand which columns it will create, or that it also copies standby losses into a new column of the buffer storage catalog. That copy is missing from the run report too, and it assumes the older loss column exists. I want to be able to ask for the outstanding work without changing the database. The report should gain a line saying whether the values were taken over, and a missing source column should not disturb the run.

The step has two entry points today. Vollstaendig walks TABELLEN and returns a bool: true if every listed table is either absent or has all its columns. Ausfuehren walks the same list with its own copy of the same two tests, creates what is missing and adds one "angelegt" line per column to bericht. When Vollstaendig returns false, the table and column that caused it are known inside the lambda and then thrown away, so the only way to learn what is open is to run the step and read the report afterwards.

The second gap is the copy of old values. Inside the column loop there is a special case for Tab_Pufferspeicher_STAMM and Bereitschaftsverluste, which fills the new column from Betriebsbereitschaftverlust. This is the only place where the step writes to existing rows, yet it leaves no trace in bericht, and it sits as an if statement at the bottom of a generic loop. A preview would have to repeat that condition to be honest about it, and two copies of such a rule drift apart easily.

The UPDATE also names Betriebsbereitschaftverlust without asking whether the column is there. The entry for Tab_Pufferspeicher_STAMM in TABELLEN contains only Bereitschaftsverluste and Beschreibung, so this step does not guarantee the source. If it is missing, the database probably rejects the statement, and the exception arrives after the ALTER TABLE has already succeeded. Some engines, SQLite among them, can instead read an unknown name in double quotes as a string literal, which would put the column name itself into every row. Neither result is acceptable for a catalog value.

I therefore want the open work to exist as data that every entry point reads. A private iterator, Offene, yields table, column name and type for each listed column that is absent from an existing table. Vollstaendig becomes the question whether that sequence is empty, Ausfuehren processes it, and a new public method, Vorschau, turns it into text. The rule that a missing table is skipped then stands in one place instead of two.

The copy rule moves into a small array, UEBERNAHMEN, with the table, the new column and its source. I considered adding the source to the tuples in TABELLEN, since that would keep everything about a column together. But TABELLEN is public, and its element type is part of what other code may rely on. A third tuple element would also appear on every column for the sake of a single case. A separate array leaves the public type alone and still lets Vorschau and Ausfuehren consult the same rule.

Offene stays lazy on purpose. The present loop filters with Where, so each column is checked right before its own ALTER TABLE, and an iterator with yield return keeps that timing and the order of tables and columns. Vollstaendig calls Any, which stops at the first open column, just as the nested All calls stop at the first failure today. Vorschau, on the other hand, ends with ToList, because its caller should get a finished list and not a sequence that queries the database again each time it is read.

Take a catalog table Tab_Pufferspeicher_STAMM that lacks both new columns and has a row with Betriebsbereitschaftverlust 2.4. Under the present lines, Ausfuehren creates Bereitschaftsverluste, reports "Tab_Pufferspeicher_STAMM.Bereitschaftsverluste angelegt", sets the value to 2.4, and then creates and reports Beschreibung. Under the new lines the same statements run in the same order and the row again holds 2.4. The report gains one line between the two existing ones: "Tab_Pufferspeicher_STAMM.Bereitschaftsverluste aus Betriebsbereitschaftverlust übernommen". Vorschau, asked beforehand, gives "Tab_Pufferspeicher_STAMM.Bereitschaftsverluste fehlt, Werte aus Betriebsbereitschaftverlust" and then "Tab_Pufferspeicher_STAMM.Beschreibung fehlt".

Now take the same table without Betriebsbereitschaftverlust. The present code sends the UPDATE anyway. If the database refuses it, Beschreibung is not created in that run, nor is anything for Tab_Pufferspeicher, which comes later in the list. With the new code, the source is checked first, the UPDATE is not sent, and the report says "Tab_Pufferspeicher_STAMM.Bereitschaftsverluste bleibt leer, Betriebsbereitschaftverlust fehlt". The loop then goes on to Beschreibung. Leaving the new column empty is right here, because there is no older value that it could take over, and the report line makes the gap visible.

The copy must remain tied to the moment the column is created. It would be tempting to run every entry of UEBERNAHMEN on each pass, perhaps only for rows where the target is NULL, but then a loss that somebody has deliberately cleared would come back on the next run. Because Ausfuehren looks up sources only for columns that Offene has just yielded, an existing Bereitschaftsverluste is never written again. One limit stays: if the UPDATE fails for some other reason after the ALTER TABLE, the next run does not repeat the copy. Closing that would need a transaction across both statements, and whether DataRepository supports one still has to be checked.

For callers, the visible difference in Ausfuehren is the additional report line whenever Bereitschaftsverluste is created. The "angelegt" texts stay as they are, and a null bericht still means that the work is done and nothing is recorded. Code that counts the report lines as created columns would now count one too many in that case, though a report like this is probably just displayed or stored. The file header describes how the entry points share the list, so it has to mention the preview and the copy as well.

Tests should pin down the agreement between the entry points. Vorschau is empty exactly when Vollstaendig returns true, and calling it leaves the columns unchanged. After Ausfuehren both must report that nothing is open, and a second run must leave both the report and a Bereitschaftsverluste value changed in the meantime untouched. Two further cases cover the copy with and without Betriebsbereitschaftverlust, including that Beschreibung is created in both.

One more check is cheap and worthwhile: each entry in UEBERNAHMEN should name a table and column that occur in TABELLEN. The lookup compares plain strings, so a typing mistake there would not raise an error. The copy would simply never happen, and neither the preview nor the report would mention it.

@@ -1,9 +1,10 @@
 /*
  * Adds missing columns to device tables from the fixed TABELLEN list, which pairs each table name
- * with its column names and SQL types. Vollstaendig and Ausfuehren read the same list. Both skip a
- * table that does not exist, so this step never creates tables. Vollstaendig reports true once
- * every existing listed table has all its columns. Ausfuehren adds only what is absent, so a
- * second run changes nothing.
+ * with its column names and SQL types. Vollstaendig, Vorschau and Ausfuehren share one search for
+ * open columns. It skips a table that does not exist, so this step never creates tables.
+ * Vollstaendig reports true once every existing listed table has all its columns. Vorschau names
+ * the open columns and changes nothing. Ausfuehren adds only what is absent and fills a column it
+ * has just added from an older one where UEBERNAHMEN says so, so a second run changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 /// Raumbedarf, Nutzungsdauer, Emissionen), Heizkessel (Bereitschaftsverlust, Temperaturen,
 /// Teillast, Brennwertkennlinie, Takten, Raumbedarf, Nutzungsdauer, Emissionen), PV-Modul (Spannungen,
 /// Ströme, Temperaturbeiwert, Maße, NOCT, Technologie), Stromspeicher, Solarkollektor und Puffer,
-/// je in Katalog (<c>_STAMM</c>) und Projektkopie.
+/// je in Katalog (<c>_STAMM</c>) und Projektkopie. Werte, die bisher in einer anderen Spalte
+/// derselben Tabelle stehen, übernimmt der Schritt beim Anlegen der neuen Spalte.
 /// </summary>
 public static class GeraetekatalogSpaltenSchema
 {
@@ -73,6 +75,16 @@
         ("Beschreibung", "TEXT"), ("Modulflaeche", "REAL"), ("Kdir", "REAL"), ("Kdfu", "REAL"), ("Bezugsflaeche", "TEXT"),
     };
 
+    /// <summary>
+    /// Older columns whose values a new column of the same table takes over when it is created.
+    /// Tabelle and Spalte must match an entry in TABELLEN, otherwise the row has no effect.
+    /// </summary>
+    private static readonly (string Tabelle, string Spalte, string Quelle)[] UEBERNAHMEN =
+    {
+        // Die Verluste eines Katalogpuffers stehen bisher in Betriebsbereitschaftverlust.
+        ("Tab_Pufferspeicher_STAMM", "Bereitschaftsverluste", "Betriebsbereitschaftverlust"),
+    };
+
     /// <summary>Je Tabelle die Spalten mit ihrem Typ.</summary>
     public static readonly (string Tabelle, (string Name, string Typ)[] Spalten)[] TABELLEN =
     {
@@ -86,34 +98,66 @@
     };
 
     /// <summary>
-    /// A table that does not exist counts as complete. For example, a database without Tab_PV can
-    /// still report this step as done if every other existing table has its columns.
+    /// The listed columns that are absent from existing tables, in list order. Each column is
+    /// checked only when the caller reaches it.
     /// </summary>
-    public static bool Vollstaendig() => TABELLEN.All(t => !DataRepository.TabelleVorhanden(t.Tabelle)
-        || t.Spalten.All(s => DataRepository.SpalteVorhanden(t.Tabelle, s.Name)));
-
-    /// <summary>Legt die fehlenden Spalten an.</summary>
-    public static void Ausfuehren(IList<string> bericht)
+    private static IEnumerable<(string Tabelle, string Name, string Typ)> Offene()
     {
         foreach (var (tabelle, spalten) in TABELLEN)
         {
             // A missing table is skipped silently and gets no report line.
             if (!DataRepository.TabelleVorhanden(tabelle)) continue;
-            // The filter checks each listed column against the table as it currently stands, so
-            // only the absent ones reach ALTER TABLE.
             foreach (var (name, typ) in spalten.Where(s => !DataRepository.SpalteVorhanden(tabelle, s.Name)))
-            {
-                // The table and column names come only from the fixed arrays above and are
-                // inserted into the SQL as they stand.
-                DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
-                // When bericht is null, the columns are still added but nothing is recorded. The
-                // copy into Bereitschaftsverluste below runs only in the pass that has just
-                // created that column, so a later run never overwrites values stored since.
-                bericht?.Add(tabelle + "." + name + " angelegt");
-                // Die Verluste eines Katalogpuffers stehen bisher in Betriebsbereitschaftverlust.
-                if (tabelle == "Tab_Pufferspeicher_STAMM" && name == "Bereitschaftsverluste")
-                    DataRepository.ExecuteNonQuery("UPDATE \"Tab_Pufferspeicher_STAMM\" SET \"Bereitschaftsverluste\" = \"Betriebsbereitschaftverlust\"");
-            }
+                yield return (tabelle, name, typ);
         }
     }
+
+    private static IEnumerable<string> Quellen(string tabelle, string name) =>
+        UEBERNAHMEN.Where(u => u.Tabelle == tabelle && u.Spalte == name).Select(u => u.Quelle);
+
+    /// <summary>
+    /// A table that does not exist counts as complete. For example, a database without Tab_PV can
+    /// still report this step as done if every other existing table has its columns.
+    /// </summary>
+    public static bool Vollstaendig() => !Offene().Any();
+
+    /// <summary>
+    /// Nennt je fehlender Spalte eine Zeile, samt der Spalte, aus der sie Werte übernimmt. Die
+    /// Datenbank bleibt unverändert.
+    /// </summary>
+    public static IReadOnlyList<string> Vorschau() => Offene()
+        .Select(o => o.Tabelle + "." + o.Name + " fehlt"
+            + string.Concat(Quellen(o.Tabelle, o.Name).Select(q => DataRepository.SpalteVorhanden(o.Tabelle, q)
+                ? ", Werte aus " + q
+                : ", ohne Werte, da " + q + " fehlt")))
+        .ToList();
+
+    /// <summary>Legt die fehlenden Spalten an.</summary>
+    public static void Ausfuehren(IList<string> bericht)
+    {
+        foreach (var (tabelle, name, typ) in Offene())
+        {
+            // The table and column names come only from the fixed arrays above and are
+            // inserted into the SQL as they stand.
+            DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
+            // When bericht is null, the columns are still added but nothing is recorded.
+            bericht?.Add(tabelle + "." + name + " angelegt");
+            // Only a column created in this pass takes over values, so a later run never
+            // overwrites values stored since.
+            foreach (var quelle in Quellen(tabelle, name))
+                Uebernehmen(tabelle, name, quelle, bericht);
+        }
+    }
+
+    /// <summary>Füllt eine neue Spalte aus einer älteren; fehlt diese, bleibt die neue leer.</summary>
+    private static void Uebernehmen(string tabelle, string name, string quelle, IList<string> bericht)
+    {
+        if (!DataRepository.SpalteVorhanden(tabelle, quelle))
+        {
+            bericht?.Add(tabelle + "." + name + " bleibt leer, " + quelle + " fehlt");
+            return;
+        }
+        DataRepository.ExecuteNonQuery("UPDATE \"" + tabelle + "\" SET \"" + name + "\" = \"" + quelle + "\"");
+        bericht?.Add(tabelle + "." + name + " aus " + quelle + " übernommen");
+    }
 }
